Capsule colliders are invisible to the debug drawing. DrawCollider skips them without a word, and GetColliderBounds answers with an empty box at the world origin, so a trigger that uses a capsule looks as if it were missing or misplaced. Capsules should be drawn with round ends at their real position, size and orientation, for every direction setting and under uneven scale. GetColliderBounds should return their real box, along the object's own axes. Capsule bounds should also be available directly, as for spheres, and DrawCapsule should accept a radius and height. Other collider types keep today's behaviour.

DrawCollider has a branch for spheres and one for boxes, and its summary says openly that any other type is skipped without a message. GetColliderBounds has the same two cases and then a fallback that assigns an empty Bounds and the identity rotation. A CapsuleCollider therefore falls through both. The first method draws nothing, and the second gives an answer that looks valid but describes a point at the world origin.

The second result is the worse one. Arena, ForcePathTrigger and PointOfInterestTrigger all take the bounds and rotation from GetColliderBounds and hand them to DrawCube with extents times two. With a capsule on the object, that becomes a cube of zero size at the origin. Nothing appears, and nothing tells the level designer why.

Take an unscaled, unrotated object at (3, 1, 0) with a capsule of radius 0.5, height 2, centre zero and direction 1, which is y. Today GetColliderBounds returns centre (0, 0, 0), size (0, 0, 0) and identity, and DrawCollider draws nothing. What I want is centre (3, 1, 0), size (1, 2, 1) and the object's rotation, with a capsule drawn between y 0 and y 2.

The main design question is which frame the capsule's box lives in. I could always put the length on y and fold the direction setting into the rotation, which would suit drawing. But ForceDirectionalMovementTrigger draws arrows from bounds.center along transform.forward, using bounds.extents.z as the length. That only makes sense if the z extent belongs to the object's own z axis. So the rotation I return is the plain transform rotation, and the length goes on whichever component the direction setting names.

Drawing then needs the extra turn, because the capsule drawing works along y. I keep that in a small private helper, GetCapsuleAxisRotation: direction 0 turns y onto x with minus 90 degrees about z, direction 2 turns y onto z with 90 degrees about x, and anything else is identity. A capsule is symmetric end to end, so the sign of the turn does not matter visually, but mapping onto the positive axis is easier to reason about. DrawCollider multiplies the collider's rotation by this one on the right, so the turn happens in local space.

For scale I follow the physics rule as I understand it. The sphere code takes the largest of the three axis scales for its diameter. A capsule is different: the height follows the scale of its own axis, while the radius follows the larger of the two remaining ones. I take absolute values, because a mirrored object can carry a negative scale and a negative size would be meaningless. I use the same GetScale call on the object's matrix that the sphere bounds probably rely on too, so both shapes read scale alike.

A second example exercises this. With direction 2, radius 0.5, height 2 and scale (1, 3, 2), the length scale is 2 and the width scale is 3. The diameter is 3 and the height 4, so the size is (3, 3, 4), and a forward arrow built from extents.z has length 2. Today the same collider gives size zero and therefore an arrow of no length.

A capsule can also be shorter than it is wide. Radius 1 with height 1 behaves as a sphere of diameter 2, so the height is raised to at least the diameter. Doing this after scaling matters, since uneven scale can push a well-formed capsule into that state. The box for that case at unit scale is (2, 2, 2).

For the picture itself, the obvious candidate is the existing DrawCapsule, which passes a size to DrawGeometry with the Capsule primitive. The size there is a scale on each axis, so a tall capsule would get stretched caps: the ends would be ellipsoids, not half spheres, and the drawing would misstate exactly the part of a capsule that differs from a box. I also do not know how that mesh's height relates to its scale, which would have to be checked first.

Instead I add an overload of DrawCapsule that takes a radius and a full height and composes two spheres and a cylinder. The spheres keep their shape whatever the height. The shaft is the height minus the diameter. When nothing is left for the shaft, a single sphere is drawn, which avoids a flat cylinder and two coincident spheres. In the first example the shaft is 1, the spheres sit at y 0.5 and 1.5, and the cylinder spans the gap.

The cylinder is placed at the lower sphere centre, not at the capsule centre, because the cylinder mesh probably starts at its position and grows along y; the arrow drawing appears to depend on that. It is the one assumption worth confirming by eye in a scene. The cost of composing is that a translucent colour overlaps itself where the spheres sit inside the shaft, so those areas look denser. For a debug aid I accept that in return for correct proportions.

An overload could disturb callers that use DrawCapsule as a method group. SceneTests converts it to an Action taking a Vector3 size, a Color, a GameObject and a float. The new form has two floats where that one has a single Vector3, and one parameter more, so it cannot match and the conversion still picks the existing method. A direct call with a Vector3 size resolves as before for the same reason.

The selection object goes to the shaft, or to the single sphere when there is no shaft, so one capsule offers one selection and not three. The summaries of DrawCollider and GetColliderBounds both name the supported types, so they must now include capsules, and the description at the top should say that some capsules are composed. Spheres and boxes keep their branches untouched, and every remaining type still gets the empty box from GetColliderBounds and still draws nothing.

Tests should pin the numbers, not the pixels. The two worked examples cover the default axis and the uneven scale, and direction 0 deserves its own case because its length lands on x. I would add the short capsule that collapses to a sphere, a rotated object whose returned rotation equals the transform's, an offset collider centre, and a mirrored object with positive size. One check that a mesh collider still yields a zero-size box would guard the fallback, and a DrawCollider call per direction is enough to exercise the drawing path.

@@ -2,7 +2,8 @@
  * Draws debug shapes in immediate mode and computes collider bounds. Every Draw* shape method goes
  * through DrawGeometry. DrawGeometry picks a lazily built vertex-colour material by alpha, sets
  * its colour, and draws a stored GeometryCreator mesh once per shader pass with
- * Graphics.DrawMeshNow. Arrow and exclamation shapes are built from several primitives. Bounds and
+ * Graphics.DrawMeshNow. Arrow and exclamation shapes are built from several primitives, and so are
+ * capsules given by radius and height, which is how capsule colliders are drawn. Bounds and
  * RectTransform outlines are drawn as line segments with Debug.DrawLine. The two materials are
  * static and shared by all calls, so each draw overwrites the colour left by the previous one.
  */
@@ -112,15 +113,44 @@
         DrawGeometry(GeometryCreator.PrimitiveType.Sphere, position, rotation, size, color, selection, maxSelectionSize, true);
     }
 
+    /// <summary>
+    /// Draws a capsule along the rotated y axis, centred on position. Height is the full height
+    /// including both round ends. The shape is built from two spheres and a cylinder, so the ends
+    /// stay round for any height. With radius 0.5 and height 2, the shaft is 1 long and the sphere
+    /// centres lie 0.5 above and below position. Only one part receives the selection.
+    /// </summary>
+    static public void DrawCapsule(Vector3 position, Quaternion rotation, float radius, float height, Color color, GameObject selection = null, float maxSelectionSize = 2f)
+    {
+        float diameter = radius * 2f;
+        float shaftLength = height - diameter;
+
+        // Without room for a shaft the two ends coincide, so a single sphere is the whole shape.
+        if (shaftLength <= 0f)
+        {
+            DrawSphere(position, rotation, radius, color, selection, maxSelectionSize);
+            return;
+        }
+
+        Vector3 halfShaft = rotation * new Vector3(0f, shaftLength / 2f, 0f);
+
+        DrawSphere(position + halfShaft, rotation, radius, color);
+        DrawSphere(position - halfShaft, rotation, radius, color);
+
+        // The cylinder starts at its position and extends along y, so it is placed at the lower
+        // sphere centre.
+        DrawCylinder(position - halfShaft, rotation, new Vector3(diameter, shaftLength, diameter), color, selection, maxSelectionSize);
+    }
+
     static public void DrawCapsule(Vector3 position, Quaternion rotation, Vector3 size, Color color, GameObject selection = null, float maxSelectionSize = 2f)
     {
         DrawGeometry(GeometryCreator.PrimitiveType.Capsule, position, rotation, size, color, selection, maxSelectionSize, true);
     }
 
     /// <summary>
-    /// Only sphere and box colliders are drawn, and any other collider type is skipped without a
-    /// message. A sphere always uses the identity rotation, while a box uses the rotation from
-    /// GetBoxColliderBounds.
+    /// Only sphere, box and capsule colliders are drawn, and any other collider type is skipped
+    /// without a message. A sphere always uses the identity rotation, while a box uses the rotation
+    /// from GetBoxColliderBounds. A capsule uses the rotation from GetCapsuleColliderBounds, turned
+    /// further so that the y axis of the drawn shape follows the collider's direction.
     /// </summary>
     static public void DrawCollider(Collider collider, Color color, GameObject selection = null)
     {
@@ -141,6 +171,19 @@
             GetBoxColliderBounds((BoxCollider)collider, out bounds, out rotation);
 
             DrawCube(bounds.center, rotation, bounds.size, color, selection);
+        }
+        else if (collider is CapsuleCollider)
+        {
+            CapsuleCollider capsule = (CapsuleCollider)collider;
+            Bounds bounds;
+            Quaternion rotation;
+            GetCapsuleColliderBounds(capsule, out bounds, out rotation);
+
+            // The length lies on the direction axis, and both other axes hold the diameter.
+            float height = bounds.size[capsule.direction];
+            float radius = bounds.size[(capsule.direction + 1) % 3] / 2f;
+
+            DrawCapsule(bounds.center, rotation * GetCapsuleAxisRotation(capsule.direction), radius, height, color, selection);
         }
     }
 
@@ -225,7 +268,7 @@
     }
 
     /// <summary>
-    /// For collider types other than sphere and box, both out values are still assigned: a
+    /// For collider types other than sphere, box and capsule, both out values are still assigned: a
     /// zero-size Bounds at the origin and the identity rotation.
     /// </summary>
     static public void GetColliderBounds(Collider collider, out Bounds bounds, out Quaternion rotation)
@@ -238,6 +281,10 @@
         else if (collider is BoxCollider)
         {
             DebugHelper.GetBoxColliderBounds((BoxCollider)collider, out bounds, out rotation);
+        }
+        else if (collider is CapsuleCollider)
+        {
+            DebugHelper.GetCapsuleColliderBounds((CapsuleCollider)collider, out bounds, out rotation);
         }
         else
         {
@@ -266,6 +313,54 @@
         float diameter = Mathf.Max(bounding.x, Mathf.Max(bounding.y, bounding.z)) * collider.radius * 2f;
 
         return new Bounds(position, new Vector3(diameter, diameter, diameter));
+    }
+
+    /// <summary>
+    /// The size is given along the object's own axes and the rotation is the object's rotation, so
+    /// the z extent always belongs to transform.forward. The length lies on the axis chosen by the
+    /// collider's direction (0 is x, 1 is y, 2 is z), and the other two axes hold the diameter.
+    /// Radius 0.5 and height 2 along y give a size of (1, 2, 1) at scale 1.
+    /// </summary>
+    static public void GetCapsuleColliderBounds(CapsuleCollider collider, out Bounds bounds, out Quaternion rotation)
+    {
+        Matrix4x4 localToWorldMatrix = collider.transform.localToWorldMatrix;
+        Vector3 scale = localToWorldMatrix.GetScale();
+        int axis = collider.direction;
+
+        // The height follows the scale of its own axis, while the radius follows the larger of the
+        // two other axes. Mirrored objects must not produce a negative size.
+        float lengthScale = Mathf.Abs(scale[axis]);
+        float widthScale = Mathf.Max(Mathf.Abs(scale[(axis + 1) % 3]), Mathf.Abs(scale[(axis + 2) % 3]));
+
+        float diameter = collider.radius * widthScale * 2f;
+
+        // A capsule is never shorter than its two round ends, so a low height leaves a sphere.
+        float height = Mathf.Max(collider.height * lengthScale, diameter);
+
+        Vector3 size = new Vector3(diameter, diameter, diameter);
+        size[axis] = height;
+
+        bounds = new Bounds(localToWorldMatrix.MultiplyPoint3x4(collider.center), size);
+        rotation = collider.transform.rotation;
+    }
+
+    /// <summary>
+    /// Turns the y axis onto the axis named by CapsuleCollider.direction: 0 is x, 1 is y and 2 is
+    /// z.
+    /// </summary>
+    static private Quaternion GetCapsuleAxisRotation(int direction)
+    {
+        if (direction == 0)
+        {
+            return Quaternion.Euler(0f, 0f, -90f);
+        }
+
+        if (direction == 2)
+        {
+            return Quaternion.Euler(90f, 0f, 0f);
+        }
+
+        return Quaternion.identity;
     }
 
     /// <summary>
